The test that decides whether a typed key is accepted in the number editor is hard to follow. One long condition mixes complete numbers, half-typed ones such as a lone separator or sign, and control keys, and its comment explains only some of the cases. Make it clear which unfinished texts are tolerated and why, so the rules can be changed safely. Every key must be accepted or refused as it is today.

The condition in OnKeyPress answers three different questions in one expression. It asks whether str parses as a decimal under NumberStyle, whether str is an unfinished number that has to be tolerated for now, and whether the key is a control key. The middle question takes four of the six clauses, three of them reading NumberFormatInfo.CurrentInfo separately. The negative sign clause relies on && binding tighter than ||, while the separator and exponent clauses use parentheses, so a reader has to stop and check the grouping. The comment speaks of a lone separator or sign and leaves out the partial exponent, and nothing points out that the positive sign is accepted without looking at any option.

I want the four tolerance clauses in a private method, IsPartialNumber, placed directly before IsPartialExponent, which it calls. OnKeyPress then reads as the three questions it really asks: it parses, it is partial, or it is a control key. I considered folding the exponent test into the new method too, but it does its own searching for 'e' or 'E' and is easier to read as a separate step. I also considered a chain of if statements returning one option each. That would stop at the first matching symbol, whereas the present expression goes on to the next clause when an option is off. The two differ only if a customised culture uses the same string for two symbols, but a single boolean expression avoids the question altogether.

Two examples show that nothing moves. With mDecimalPlaces at 2 and "." as the separator, typing "." into an empty cell makes str ".", which does not parse; today the separator clause is true and base.OnKeyPress runs, and afterwards IsPartialNumber returns true through the same comparison. With mDecimalPlaces at 0 and scientific notation off, "12" plus "." gives "12.": parsing fails, no tolerance clause matches, and the key is refused both before and after.

The asymmetry between the signs stays. A lone "+" is accepted whatever the options say, while a lone "-" needs mAllowNegative. That may deserve its own discussion, but changing it would alter what users can type, so I keep it and state it in the comment. The lone separator likewise still depends on mDecimalPlaces alone, even when mAllowScientific is on. The order of evaluation also stays, with parsing first and the control key test last, and the clauses only test flags and compare, search or parse strings, so rearranging them inside the method has no side effect.

NumberTextBoxCell only sets the four options on this control, so a private method does not affect it. A test should pin down the lone "+", "-" and separator with the relevant option on and off, the "12." case with zero places, a text such as "1e" with scientific notation on and off, and Backspace, which must pass whatever the text is. Running those cases under a culture with a comma separator as well would confirm that the symbols still come from the current culture.

@@ -128,15 +128,9 @@
             }
 
             decimal val;
-            // The extra cases let a lone decimal separator or sign be typed first, since on its
-            // own it does not parse. Example with DecimalPlaces 0 in a culture using '.': "12"
-            // plus "." gives "12.", which fails without AllowDecimalPoint and is not a lone
-            // separator, so the key is dropped.
+            // The key passes when the text is a number or an accepted beginning of one.
             if (decimal.TryParse(str, NumberStyle, null, out val) ||
-                (mDecimalPlaces > 0 && str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) ||
-                str == NumberFormatInfo.CurrentInfo.PositiveSign ||
-                mAllowNegative && str == NumberFormatInfo.CurrentInfo.NegativeSign ||
-                (mAllowScientific && IsPartialExponent(str)) ||
+                IsPartialNumber(str) ||
                 char.IsControl(e.KeyChar))
             {
                 base.OnKeyPress(e);
@@ -153,6 +147,22 @@
             // places and thousands on becomes "1,234.50" under an en-US culture.
             base.Text = FormatValue(ParseValue(Text));
             base.OnLostFocus(e);
+        }
+
+        private bool IsPartialNumber(string str)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+
+            // These texts do not parse on their own but have to be typed on the way to a number:
+            // a lone sign, a lone decimal separator, or a number whose exponent is unfinished.
+            // The positive sign is accepted whatever the options are; the others need theirs.
+            // Example with DecimalPlaces 0 and scientific notation off in a culture using '.':
+            // "12" plus "." gives "12.", which neither parses nor is a lone separator, so the
+            // key is dropped.
+            return str == info.PositiveSign ||
+                   (mAllowNegative && str == info.NegativeSign) ||
+                   (mDecimalPlaces > 0 && str == info.NumberDecimalSeparator) ||
+                   (mAllowScientific && IsPartialExponent(str));
         }
 
         private bool IsPartialExponent(string str)
